The dungeon screen can only ever show one dungeon. It always asks for the details of dungeon 1 and hands the map pins one fixed location, and whatever context the scene is opened with is ignored. A second dungeon therefore cannot be reached without changing this scene.

Let the caller that opens the scene say which dungeon to show and which map location goes with it, given together. Opening the scene with no context, or with a context of some other kind, must still show dungeon 1 at location 1600101, so existing entry points keep working untouched.

The scene is tied to a single dungeon in two places. SceneStart calls GetDungeonDetailsAsync with the literal 1, and the private field locationId is initialised to 1600101 and, according to its own comment, passed unchanged to every map pin's SetUp. SceneAwake already receives an object called context, but the lines at its start go straight to the shared header and never look at it. So the entry point for a choice exists, and the choice is simply dropped.

The natural fix is to use that context. I give the scene a small nested Arguments class with a dungeon id and a location id, have SceneAwake copy both into fields, and let SceneStart request the dungeon held in the field. The alternative is a serialized field for the id, which would let a designer change it, but one scene asset would still mean one dungeon. Whoever opens the scene knows which dungeon the player picked, so the value belongs in what the opener passes.

I make both numbers required in the constructor instead of letting the location fall back to a default. The two describe one place: if a caller named dungeon 2 and forgot the location, the pins would be set up for dungeon 2's quests with the location of dungeon 1, and nothing here would complain. Whether the pins use the location in a way that makes such a mismatch visible is decided in their own code, but a pair that must be given together removes the question. The defaults then apply only as a pair as well, when there are no arguments at all.

Compatibility rests on the type test in SceneAwake. Callers that open the dungeon today probably pass nothing, and a null context fails the test, so the fields keep their initial values of 1 and 1600101. The same holds for a context of an unrelated type, which is ignored today and stays ignored. I prefer that to a direct cast, which would throw for an unrelated type and turn a harmless call into a broken scene. The signature of SceneAwake does not change.

Two examples make the difference concrete. With a null context, the present code requests dungeon 1 and holds location 1600101, and the new code does exactly the same. With arguments of dungeon 2 and location 1600201, the present code still requests dungeon 1 and keeps 1600101, because it never reads the context; the new code requests dungeon 2 and holds 1600201. Those second numbers are only an illustration, and real ids have to exist on the server.

Order matters a little. The fields have to be filled before SceneStart sends its request, so I read the context as the first thing in SceneAwake, ahead of the header setup. SceneAwake is probably always run before SceneStart, as the names and the description at the top of the file suggest. A related point to check is coming back to this scene from another one: the scene changer probably hands the earlier context back, but if it passes null, the player would return to dungeon 1 after leaving a different dungeon. That would need to be settled in the scene changer, not here.

I do not validate the ids. The scene has no list of valid dungeons to compare against, and an unknown id is for the details request to answer, just as it is for the fixed id now. The description at the top of the file says the details are fetched with argument 1, which stops being true, so it needs to describe the arguments and the default pair. The comment on locationId should also say that it belongs to the dungeon being shown.

A test should pin down three openings: no context, a context of a foreign type, and proper arguments. The first two should lead to a details request for 1 and pins set up with 1600101; the third should lead to a request for the given id and pins set up with the given location. Checking both values in each case matters, since carrying over only one of them is the easiest mistake to make here. It is also worth opening a second dungeon by hand, because the number of pins in the scene may not suit its quests.

@@ -1,7 +1,9 @@
 /*
- * Runs the dungeon screen. SceneAwake sets up the shared header, whose left button returns to
- * HomeTop. SceneStart fetches the dungeon details with argument 1, wires the buttons, opens the
- * episode prompt when a scene id is present, and starts two requests that need the dungeon's event
+ * Runs the dungeon screen. SceneAwake takes the dungeon and its map location from the scene
+ * arguments, or keeps the default pair when there are none, and sets up the shared header, whose
+ * left button returns to HomeTop. SceneStart fetches the details of that dungeon, wires the
+ * buttons, opens the episode prompt when a scene id is present, and starts two requests that need
+ * the dungeon's event
  * or id. The first loads restricted monsters, sets up the map pins and totals stars for the reward
  * panel; the second picks and plays background music, then signals onSceneInitialized.
  * dungeonData, hasStars and restrictedMonsterIds are the state these callbacks share, and the
@@ -69,9 +71,33 @@
     private List<int> restrictedMonsterIds = new List<int>();
 
     /// <summary>
-    /// Passed unchanged to every map pin's SetUp.
-    /// </summary>
-    private int locationId = 1600101;
+    /// Map location of the shown dungeon, passed unchanged to every map pin's SetUp.
+    /// </summary>
+    private int locationId = DefaultLocationId;
+    /// <summary>
+    /// Id of the dungeon whose details SceneStart requests.
+    /// </summary>
+    private int dungeonId = DefaultDungeonId;
+
+    // Shown when the scene is opened without Arguments. The two values belong together.
+    private const int DefaultDungeonId = 1;
+    private const int DefaultLocationId = 1600101;
+
+    /// <summary>
+    /// Scene context that selects the dungeon to show. The location is required as well, so that
+    /// a dungeon is never combined with the default location by accident.
+    /// </summary>
+    public class Arguments
+    {
+        public int DungeonId { get; }
+        public int LocationId { get; }
+
+        public Arguments(int dungeonId, int locationId)
+        {
+            DungeonId = dungeonId;
+            LocationId = locationId;
+        }
+    }
 
     public class DungeonQuestData
     {
@@ -101,6 +127,13 @@
 
     public override void SceneAwake(object context, object result, Transition transition)
     {
+        // No context, or one of another type, keeps the default dungeon and location.
+        if (context is Arguments args)
+        {
+            dungeonId = args.DungeonId;
+            locationId = args.LocationId;
+        }
+
         var header = SingletonMonoBehaviour<OutGameHeader>.Instance;
 
         header.SetLeftTopButtonView(body: string.Empty, sprite: leftTopSprite);
@@ -116,7 +149,7 @@
     public override void SceneStart(Subject<Unit> onSceneInitialized)
     {
         OtogiApiClientCreator.Instance.GetApiClient<DungeonClient>().
-            GetDungeonDetailsAsync(1).ToObservable().ObserveOnMainThread().
+            GetDungeonDetailsAsync(dungeonId).ToObservable().ObserveOnMainThread().
             Subscribe(response =>
             {
                 // Stored first because SettingButton's handlers and both nested requests below
